An image source given a path with characters Windows does not allow in paths, such as a pipe or a stray line break, should end up like any other image that cannot be loaded: constructed, with the failure in its Status. On .NET Framework the constructor instead lets an ArgumentException escape, because building the error text fails on the same path. Reading Name would fail the same way. Such a path should give a normal Status error that says the path has disallowed characters, not that the file is missing, and Name should still return a readable file name. Valid and merely missing paths must behave as they do now.

The constructor is meant to turn every loading problem into an entry in Status, and its header comment says so. That promise breaks for one kind of input. When the path contains a character the platform forbids, File.Exists simply returns false, the "File not found." IOException is raised inside the try, and the handler starts to build its message. To do that it calls Path.GetFileName on the very path that caused the trouble, and on .NET Framework that method throws ArgumentException for forbidden characters. The exception comes from the handler itself, so nothing catches it there and it leaves the constructor.

Take `C:\photos\cat|dog.png`. With the present lines on .NET Framework, the existence check is false, the IOException is caught, GetFileName throws, and the caller gets an ArgumentException instead of an object. Status.Error is never assigned. With the new lines the same path is recognised before the existence check, an IOException reading "The path contains characters that are not allowed." is caught, and Status records "Error loading image cat|dog.png" with that exception attached. The object exists and Name returns `cat|dog.png`.

The Name property has the same weakness, since it also passes m_path straight to Path.GetFileName. Today it cannot be reached for such a path on .NET Framework, because construction fails first. Once construction succeeds it can be, and a label bound to Name would probably be the first thing to read it. Mending only the handler would therefore just move the exception to a later and more confusing spot. Both places need the same safe way of getting a name, so I put it in one private helper, getDisplayName, and call it from each.

For a path without forbidden characters the helper hands over to Path.GetFileName, so every name produced today comes out unchanged. Only when hasInvalidPathChars is true does it cut the text itself, after the last directory, alternate directory or volume separator. Those are the separators GetFileName goes by on Windows, so `C:a|b.png` gives `a|b.png`, as one would expect. If there is no separator, LastIndexOfAny returns -1 and the substring starts at 0, which yields the whole text. A path that ends in a separator yields an empty name, again as GetFileName would give.

I considered wrapping GetFileName in a try and falling back to the full path when it throws. That is shorter, but it puts an entire path where the user expects a file name, and it uses an exception for a condition that is easy to test. Letting the constructor throw on purpose is also possible, but it goes against how the class reports every other failure. MediaSlot constructs this class directly from a path, and a source that carries its error in Status is what it probably expects. Whether it parses the path itself before that point still has to be checked.

The separate message is worth having because "File not found." sends the user looking for a missing file when the real fault is in the text of the path. A trailing line break, as in `cat.png` followed by a newline, is invisible in a label, so the wording is the only hint. I keep IOException so the type matches the check beside it. One visible difference follows: on a newer runtime, where GetFileName tolerates these characters, the recorded reason changes from "File not found." to the new text.

A null path needs care, because the new test runs ahead of File.Exists. hasInvalidPathChars returns false for null, so a null path still goes on to "File not found." and GetFileName still returns null for it. FilePath keeps returning the text exactly as it was given, which is right for anyone who wants to inspect or correct it.

Tests should pin down that a path with a pipe and one with a trailing newline both construct without throwing, set Status.Error and return the expected Name. A missing but well-formed path such as `C:\photos\missing.png` should still record "Error loading image missing.png" with the "File not found." exception. A null path should still construct and report an error.

@@ -1,7 +1,9 @@
 /*
  * Serves a still image file as a media source. The constructor loads it as 24-bit RGB, wraps it in
  * a BitmapData used as the output and builds a thumbnail, recording any failure in Status instead
- * of throwing. The playback members are fixed: zero duration and position, rate 1, no audio, and
+ * of throwing. That includes a path with characters the platform does not allow, for which Name
+ * still gives the text after the last separator.
+ * The playback members are fixed: zero duration and position, rate 1, no audio, and
  * play, stop and restart only flip IsPlaying. acquireOutput ignores the requested size and returns
  * the same BitmapData on each call.
  */
@@ -28,6 +30,11 @@
             m_path = path;
             try
             {
+                // File.Exists only returns false for such a path, which would hide the real cause.
+                if (hasInvalidPathChars(path))
+                {
+                    throw new System.IO.IOException("The path contains characters that are not allowed.");
+                }
                 if (!System.IO.File.Exists(path))
                 {
                     throw new System.IO.IOException("File not found.");
@@ -48,13 +55,38 @@
                 // Clearing the bitmap makes Dimensions report 0x0; Output stays null if the
                 // failure came before m_bitmapData was made.
                 m_bitmap = null;
-                m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Error, "Error loading image " + System.IO.Path.GetFileName(path), e);
-            }
+                m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.Error, "Error loading image " + getDisplayName(path), e);
+            }
+        }
+
+        // A null path counts as valid here; the existence check reports it.
+        private static bool hasInvalidPathChars(string path)
+        {
+            return path != null && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+        }
+
+        // Path.GetFileName may throw for a path with invalid characters, so for those the name is
+        // cut out by hand, at the same separators.
+        private static string getDisplayName(string path)
+        {
+            if (!hasInvalidPathChars(path))
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+
+            char[] separators = new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            };
+            // Without a separator the index is -1 and the whole text is the name.
+            return path.Substring(path.LastIndexOfAny(separators) + 1);
         }
 
         public string Name
         {
-            get { return System.IO.Path.GetFileName(m_path); }
+            get { return getDisplayName(m_path); }
         }
 
         public string FilePath
